The update flow talks to the native library in bare numbers. The switch in Update, the one in AssetBundleUpdateInfo and the two checks for a needed update all branch on literals such as 0, 1, 2, 3, 10, 11 and -1. The same digit means different things depending on which call it came from, and only scattered comments say what each one stands for. Please make these branches readable by meaning, with each number recorded in one place. Behaviour must not change: same numbers, same events, same error codes for listeners.

The native side reports to this component in two small vocabularies. One is the answer to whether an update is needed, which StartUpdateAssetBundle holds in IsUpdate and IsNeedUpdateGamePackage switches on directly. The other is the result argument of AssetBundleUpdateInfo, which is stored in mResult and switched on again in Update. Every branch in these four switches is labelled with a raw number, so a reader has to carry both tables in their head.

The awkward part is that the vocabularies overlap. A 1 in StartUpdateAssetBundle means there is something to download, and UpdateCallBackEvent gets true. A 1 in AssetBundleUpdateInfo means the work is finished, and the library is released through UnInit. A 0 is "nothing to do" in the first table and a progress report carrying nextPackageSize and haveDownSize in the second. Nothing in the labels tells these apart.

The second table is also consumed twice, once when the callback arrives and once on the main thread in Update. The two switches have to agree on what 2 or 11 is, yet the only link between them is that somebody typed the same digits. If a code is ever added, its number has to be repeated correctly in both places with no name to search for.

I want two groups of private constants next to mSumConfigCount, one for the need-update answers and one for the callback results. The class already keeps its fixed values as private constants with the m prefix, so this follows the local habit. The first group is mNeedUpdateFailed, mNeedUpdateNo and mNeedUpdateYes with the values -1, 0 and 1. The second covers 0, 1, 2, 3, 10 and 11.

An enum is the obvious alternative, and I decide against it here. The callback receives result as a uint and stores it in mResult unchanged, so an enum needs a cast at the callback switch and either another cast or a retyped field for Update. The need-update answers come back as plain integers too. Typed constants serve as case labels directly, and the switch expressions stay exactly as they are. The results are uint constants because they are compared with uint values; the answers are int constants because one of them is negative.

Names should claim no more than the code supports. Result 0 fills the package and downloaded sizes, so mResultProgress is fair; 3 only sets mTotalDownSize, so mResultTotalSize fits; 1 is completion and 2 is an error. The pair 10 and 11 is harder. Update treats 10 like 1 except that true goes out as the third argument, and 11 is handled as 2 is. They probably belong to some separate kind of package run, but that is a guess, so I call them mResultSecondComplete and mResultSecondError and let the comment state the one visible difference.

To check the first table, suppose the native check returns 1 while mTotalDownSize is still 0. Today case 1 matches and listeners get UpdateCallBackEvent(true, 0, false). With the names in place, the label mNeedUpdateYes is the constant 1, the same branch runs and the same call goes out. If IsNeedUpdateGamePackage gets -1, it sends 101, breaks and ends up returning false, before and after. A value outside the table, say 5, matches no label in either form.

For the second table, take a callback with result 2 and error 7 arriving on a worker thread. The stored result is 2, the thread check in AssetBundleUpdateInfo fails, and nothing is sent at that moment. On a later frame Update reaches its own case 2 and, if Updating is true, passes 7 to SendErrorCode, then clears mEerror. With mResultError as the label in both switches, each step is identical, and the fact that both places react to the same event is now written in the code.

I am leaving the error codes handed to SendErrorCode alone, including the 101 that sits right beside two of these branches. They are a different vocabulary going the other way, out to whoever listens on UpdateErrorEvent, and the manager class assigns that listener from outside. Mixing them in would blur the purpose, which is to name what the native library tells us. I am also not folding the two error cases or the two completion cases together, since this is about naming and not about restructuring the branches.

Comments need some care, because several explain a branch by its digit. Where a label changes, I reword the comment beside it to use the name, so text and label do not drift apart. The summary above mTotalDownSize mentions result-3 and result-0 calls and sits directly below the new constants, so it moves to names as well. Any other remark that still cites a number remains true, because the numbers themselves do not move and can now be looked up in one list.

Nothing outside the class should notice. The constants are private, no public signature is touched, and the manager that calls CopyUpdateConfigFile, StartUpdate and IsNeedUpdateGamePackage keeps compiling and receives what it receives today. The numeric values are the contract with the native library, so the summary over the result group says plainly that they are fixed there and must not be renumbered.

The main risk is a mistyped value, and the compiler only helps partly: two equal labels in one switch are rejected, but 12 in place of 11 is not. A test should therefore pin the numbers from outside: feed AssetBundleUpdateInfo the literals 0, 3, 1, 2, 10 and 11, run Update, and check which event fires and with which arguments, above all that 1 gives false as the third argument and 10 gives true. The callback is private and some paths call into native code, so such a test probably needs reflection and a stand-in library. Failing that, comparing each constant with the digit it replaces is a short review.

@@ -39,9 +39,29 @@
         private const int mSumConfigCount = 2;  //版本文件数量
 
         /// <summary>
-        /// Byte counts fed by the update callback: the total comes from a result-3 call, and the
-        /// downloaded and current-package sizes come from result-0 calls. Only RemoveUpdater zeroes
-        /// them; ClearInfo does not.
+        /// Answers of the native IsNeedUpdate and IsNeedUpdateGamePackage calls.
+        /// </summary>
+        private const int mNeedUpdateFailed = -1;
+        private const int mNeedUpdateNo = 0;
+        private const int mNeedUpdateYes = 1;
+
+        /// <summary>
+        /// Result codes passed to AssetBundleUpdateInfo. The numbers are fixed by the native
+        /// library and must not be changed here. The second pair is handled like mResultComplete
+        /// and mResultError, except that mResultSecondComplete raises UpdateCallBackEvent with
+        /// true as the third argument.
+        /// </summary>
+        private const uint mResultProgress = 0;
+        private const uint mResultComplete = 1;
+        private const uint mResultError = 2;
+        private const uint mResultTotalSize = 3;
+        private const uint mResultSecondComplete = 10;
+        private const uint mResultSecondError = 11;
+
+        /// <summary>
+        /// Byte counts fed by the update callback: the total comes from an mResultTotalSize call,
+        /// and the downloaded and current-package sizes come from mResultProgress calls. Only
+        /// RemoveUpdater zeroes them; ClearInfo does not.
         /// </summary>
         private static uint mTotalDownSize = 0;
         private static uint mHaveDownSize = 0;
@@ -251,19 +271,19 @@
                     mLocalVersion = System.Text.Encoding.Default.GetString(strCurVerBytes, 0, Array.IndexOf(strCurVerBytes, (byte)0));
                     mServerVersion = System.Text.Encoding.Default.GetString(strLatestVerBytes, 0, Array.IndexOf(strLatestVerBytes, (byte)0));
 
-                    // On 1, UpdateCallBackEvent receives true and mTotalDownSize as it currently
-                    // stands, which is the total from the last result-3 callback, or 0 before any
-                    // such callback or after RemoveUpdater. On -1, error 101 is reported. Return
-                    // values other than 0, 1 and -1 are ignored.
+                    // On mNeedUpdateYes, UpdateCallBackEvent receives true and mTotalDownSize as it
+                    // currently stands, which is the total from the last mResultTotalSize callback,
+                    // or 0 before any such callback or after RemoveUpdater. On mNeedUpdateFailed,
+                    // error 101 is reported. Any other return value is ignored.
                     switch (IsUpdate)
                     {
-                        case 0:
+                        case mNeedUpdateNo:
                             break;
-                        case 1:
+                        case mNeedUpdateYes:
                             if (UpdateCallBackEvent != null)
                                 UpdateCallBackEvent(true, mTotalDownSize, false);
                             break;
-                        case -1:
+                        case mNeedUpdateFailed:
                             SendErrorCode(101);
                             break;
                     }
@@ -289,16 +309,16 @@
         {
             try
             {
-                // On -1, error 101 is sent and execution falls through to the final return false.
-                // Values other than -1, 0 and 1 also end up as false.
+                // On mNeedUpdateFailed, error 101 is sent and execution falls through to the final
+                // return false. Values without a case here also end up as false.
                 switch (CDownLoadFunction.IsNeedUpdateGamePackage())
                 {
-                    case -1:
+                    case mNeedUpdateFailed:
                         SendErrorCode(101);
                         break;
-                    case 0:
+                    case mNeedUpdateNo:
                         return false;
-                    case 1:
+                    case mNeedUpdateYes:
                         return true;
                 }
             }
@@ -488,10 +508,10 @@
 
                 switch (mResult)
                 {
-                    // Result 1: completion is raised with false, 0 and false. RemoveUpdater then
+                    // Completion is raised with false, 0 and false. RemoveUpdater then
                     // resets the state but keeps the listeners; the callback has already called
                     // UnInit for this result.
-                    case 1:
+                    case mResultComplete:
                         try
                         {
                             if (UpdateCallBackEvent != null)
@@ -505,16 +525,16 @@
                         }
                         break;
                     // Errors are forwarded only while StartUpdate is running, once each.
-                    case 2:
+                    case mResultError:
                         if (Updating)
                             SendErrorCode(mEerror);
                         // Cleared whether or not the error was forwarded, so that the check at the
                         // end of this method cannot send it again.
                         mEerror = 0;
                         break;
-                    // Result 10 follows the same path as 1 but passes true as the third argument.
-                    // The callback itself does nothing more for 10.
-                    case 10:
+                    // Follows the same path as mResultComplete but passes true as the third
+                    // argument. The callback itself does nothing more for this result.
+                    case mResultSecondComplete:
                         try
                         {
                             if (UpdateCallBackEvent != null)
@@ -526,7 +546,7 @@
                             LogHelper.LogError("DownLoadAssetBundle.AssetBundleUpdateInfo is fail! " + e.ToString());
                         }
                         break;
-                    case 11:
+                    case mResultSecondError:
                         if (Updating)
                             SendErrorCode(mEerror);
                         mEerror = 0;
@@ -575,11 +595,11 @@
             isUpdateInfoEvent = true;
             switch (result)
             {
-                case 0:
+                case mResultProgress:
                     mCurrentDownPackageSize = nextPackageSize;
                     mHaveDownSize = haveDownSize;
                     break;
-                case 1:
+                case mResultComplete:
                     try
                     {
                         CDownLoadFunction.UnInit();
@@ -589,18 +609,18 @@
                         LogHelper.LogError("DownLoadAssetBundle.AssetBundleUpdateInfo UnInit_U3D is fail! " + e.ToString());
                     }
                     break;
-                case 2:
+                case mResultError:
                     // An error is sent at once only if this callback runs on the main thread; in
                     // every other case it is left for Update.
                     if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
                         SendErrorCode(error);
                     break;
-                case 3:
+                case mResultTotalSize:
                     mTotalDownSize = totalDownSize;
                     break;
-                case 10:
+                case mResultSecondComplete:
                     break;
-                case 11:
+                case mResultSecondError:
                     if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
                         SendErrorCode(error);
                     break;
